In the base attack tutorial, the step that asks the player to use a cannonball breaks if the player has no ship at that moment: the tutorial fails with an exception and goes no further. If the ship is replaced during the step, the ball counts of two different ships are compared. The step should survive a missing ship and finish only when the ship in use spends a ball.

The cannonball step sets Player.subTask to 4, reads the ball count once from ShipControl.GetShip(), and then compares that number with a fresh reading every half second. Both readings call GetCargoCount directly on whatever GetShip() returns. If there is no ship at either moment, the call throws a null reference exception. Unity then ends the coroutine, so the tutorial stops with subTask still at 4 and later steps never start. A player's ship can probably be lost in the middle of a base attack, so this needs handling.

The second weakness is that the starting count is not tied to the ship it came from. Suppose the step begins on a ship with 20 balls and the player then has one with 5. The present check asks whether 20 > 5 and ends the step although nothing has been fired. In the other direction, starting with 5 and moving to a ship with 20, the player has to get down to 4 before the step ends. With the new lines, both cases take a new starting count from the new ship, 5 or 20, and the step ends at 4 or 19 respectively.

Guarding only the comparison would not be enough, because the first reading happens before the loop and can fail in the same way. Treating a missing ship as holding 0 balls would be worse: a starting count of 20 against 0 would look like a shot. I therefore put the reading in a small method, GetBallsCount, which gives -1 when there is no ship, so that an empty hold stays distinct from no hold at all. The loop ignores a negative reading, keeps showing the prompt and tries again after the usual half second. I also remember which ship the starting count belongs to and sample again when a different one turns up.

If the step starts without a ship, the remembered ship is empty and the count is -1; the first ship to appear differs from it, so its count becomes the starting point and the step carries on. If the same ship is merely unavailable for a while, its earlier starting count is kept. With one ship throughout, nothing changes: 20 balls and a reading of 20 keeps waiting, and a reading of 19 ends the step. A ship that gains balls still has to fall below its starting count, as it does today. The comment about sampling once has to change, since the count may now be taken again.

The class is used elsewhere only by its type, as the behaviour for the fightForBase mission, so the extra protected method does not affect that. A test should pin down four cases: no ship when the step starts, a ship vanishing during it, a swap to a ship with fewer balls not ending the step, and a single ball spent on the current ship ending it.

@@ -66,6 +66,15 @@
 		}
 	}
 	
+	// Returns the number of balls on the player's ship, or -1 while there is no ship, so that
+	// a missing ship is not mistaken for one that has run out of balls.
+	protected virtual int GetBallsCount()
+	{
+		if(!ShipControl.GetShip())
+			return -1;
+		return ShipControl.GetShip().GetCargoCount((int)eCargo.ball);
+	}
+	
 	public virtual IEnumerator Tutorial()
 	{
 		MUI_data.Set((int)eCheck.gyroscope, false);
@@ -100,13 +109,26 @@
 		Player.subTask = 4;
 		text = Trl.Get("tTutorialAttack4" );
 		loop = true;
-		// The ball count is sampled once, so the step ends as soon as the ship holds fewer balls
-		// than at this point.
-		int ballsCount = ShipControl.GetShip().GetCargoCount((int)eCargo.ball);
+		// The ball count is sampled once per ship, so the step ends as soon as the ship in use
+		// holds fewer balls than when it was first seen here.
+		var ballsShip = ShipControl.GetShip();
+		int ballsCount = GetBallsCount();
 		while(loop)
 		{
 			Message.Show(text);
-			if(ballsCount > ShipControl.GetShip().GetCargoCount((int)eCargo.ball)) loop = false;
+			var currentShip = ShipControl.GetShip();
+			int currentCount = GetBallsCount();
+			// Without a ship there is nothing to compare, so the step just keeps waiting.
+			if(currentCount >= 0)
+			{
+				if(currentShip != ballsShip)
+				{
+					// Counts of different ships say nothing about a shot, so start over.
+					ballsShip = currentShip;
+					ballsCount = currentCount;
+				}
+				else if(ballsCount > currentCount) loop = false;
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 
